The code that links a generation's direct cooling distribution to the groups it serves is hard to read. The search through buildings, zones and groups sits inline in a larger setup block, with the matching rule split over two nested tests at the deepest level. Make that step stand on its own with the rule stated once, so it can be reviewed safely. The emissions attached, and their order, must not change.

The present code walks every building, every zone of that building and every group of that zone, and adds a group's Em_Raf_Direct to Dist_Raf_Direct.Emissions when the group qualifies. The walk is correct, but it is written inline inside a conditional block that is itself inside a method. By the time the reader reaches the Add call there are three loops and two tests around it, on top of the enclosing block. The rule that matters is also cut in two: the outer test checks Is_Hall_Virtuel and the null emission, and the inner one compares Id_dist with the distribution's Index. Neither test has an else branch, so the split carries no meaning.

I move the walk into a private method, Connecte_Emissions_Raf_Direct, which takes the building collection as its parameter, and leave a single call where the loops stood. Inside it the two tests become one condition joined with &&. The operand order matters: the virtual hall test comes first, then the null test, then the Id_dist comparison. Because && short-circuits, Em_Raf_Direct.Data is still never read on a group without a direct cooling emission, exactly as with the nested form.

I considered flattening the three loops into one query over all groups. That would need another namespace import and would lean on what the building, zone and group collections expose. The loops spell out their element types, which works even for collections that are not generic, so whether a query would compile still has to be checked. Keeping the foreach form avoids that question and makes it plain that the traversal order is the same. Guard clauses with continue would also work, but they would scatter the rule over several statements again, which is the awkwardness I want to remove.

Take a distribution whose Index is 3. A normal group whose emission has Id_dist 3 passes both nested tests today and is added once; under the single condition all three operands are true and it is added once. A normal group with Id_dist 5 passes the outer test and fails the inner one today; in the new form the last operand is false, so nothing is added either way. A group with Is_Hall_Virtuel true is rejected at the first operand in both forms, whatever its emission says.

The new method is private, so code that iterates over the generations in their collection is unaffected. The call stays at the position of the old loops, so it runs under the same enclosing condition and at the same moment. A test should pin down four groups: one matching, one with another Id_dist, one with a null emission and one virtual hall. Only the first should end up in Emissions. A second case with matching groups in two buildings should check that they are added in traversal order, building by building.

@@ -158,25 +158,7 @@
                     }
                 }
 
-                // Walks every group of every zone of every building. It attaches the direct
-                // cooling emission of each non-virtual-hall group whose Id_dist equals the
-                // distribution's Index.
-                foreach (COMETH_Batiment aCOMETH_Batiment in aCOMETH_BatimentCollection)
-                {
-                    foreach (COMETH_Zone aCOMETH_Zone in aCOMETH_Batiment.Zone_Collection)
-                    {
-                        foreach (COMETH_Groupe aCOMETH_Groupe in aCOMETH_Zone.Groupe_Collection)
-                        {
-                            if (!aCOMETH_Groupe.Is_Hall_Virtuel && aCOMETH_Groupe.Em_Raf_Direct != null)
-                            {
-                                if (aCOMETH_Groupe.Em_Raf_Direct.Data.Id_dist == Dist_Raf_Direct.Data.Index)
-                                {
-                                    Dist_Raf_Direct.Emissions.Add(aCOMETH_Groupe.Em_Raf_Direct);
-                                }
-                            }
-                        }
-                    }
-                }
+                Connecte_Emissions_Raf_Direct(aCOMETH_BatimentCollection);
             }
         }
 
@@ -219,6 +201,26 @@
                 Broadcast_Pertes_Gen_amb(m_Phi_gen_amb);
         }
 
+        /// <summary>
+        /// Attaches to Dist_Raf_Direct the direct cooling emission of each non-virtual-hall group
+        /// whose Id_dist equals the distribution's Index. Dist_Raf_Direct must be set.
+        /// </summary>
+        private void Connecte_Emissions_Raf_Direct(COMETH_Batiment_Collection aCOMETH_BatimentCollection)
+        {
+            foreach (COMETH_Batiment aCOMETH_Batiment in aCOMETH_BatimentCollection)
+            {
+                foreach (COMETH_Zone aCOMETH_Zone in aCOMETH_Batiment.Zone_Collection)
+                {
+                    foreach (COMETH_Groupe aCOMETH_Groupe in aCOMETH_Zone.Groupe_Collection)
+                    {
+                        if (!aCOMETH_Groupe.Is_Hall_Virtuel && aCOMETH_Groupe.Em_Raf_Direct != null
+                            && aCOMETH_Groupe.Em_Raf_Direct.Data.Id_dist == Dist_Raf_Direct.Data.Index)
+                            Dist_Raf_Direct.Emissions.Add(aCOMETH_Groupe.Em_Raf_Direct);
+                    }
+                }
+            }
+        }
+
         #region Evenements
 
         public void SetThetaCW(object sender, double aTheta)
